Opening an existing parcel on the declaration page fails while loading if the parcel's currency is missing from the offered list, or is listed more than once because several storages share it. The page should load in both cases: each currency is offered once, the parcel's currency is preselected when available, and the choice is left empty when it is not. Otherwise such parcels can be neither viewed nor corrected.

The preselection uses `currencyInfos.Single(...)` on the parcel's currency id, and `Single` throws both when nothing matches and when more than one entry matches. The list it searches can produce either case. With a `StorageDid` on an editable page, only that storage's currencies are kept, so a parcel whose currency the storage does not offer finds nothing. On a read-only page, or without a `StorageDid`, entries from all storages come through, and two storages may well carry the same currency.

`Distinct()` is meant to cover that second case, but it runs after `Select` has built a new `CurrencyInfo` for every row. Unless that class defines its own equality, which it probably does not, two objects with the same id and code count as different and both survive. Even with value equality, two rows sharing an id but differing in code would stay apart, while the lookup compares ids only. The throw comes before the product rows are built, so the form is left without them, and because loading is probably started without anyone awaiting it, the exception may well take the app down.

Take entries (storage 1, id 1), (storage 1, id 2) and (storage 2, id 1). A read-only page for a parcel in storage 1 with currency 1 now gets three objects, and `Single` throws on the two with id 1. With `DistinctBy` on `currencyId` the list is ids 1 and 2, and id 1 is selected. An editable parcel in storage 2 with currency 2 gets only id 1; today that throws, and with `SingleOrDefault` the selected item is null and loading goes on to the products.

I could switch to `FirstOrDefault` and leave the list alone, but the picker would still show the same currency twice, also for a new declaration, which is opened with no parcel at all. Making the id unique in the list fixes the cause, and `SingleOrDefault` is then safe. The two queries differ only in the storage filter, so I fold them into one, and the uniqueness rule is stated once. The filter lets every entry through when there is no `StorageDid` or the page is read-only, as before. I do not add the parcel's missing currency to an editable list, because that would offer something the storage does not accept. An empty lookup should make the user choose again on saving, though the lookup's own required check still has to be confirmed.

`DistinctBy` keeps the first entry per id, so the order of the currencies stays as it is. The condition that both link and currency are set before preselecting also stays. Tests should pin down four cases: a currency shared by two storages on a read-only page, the same shared currency with no parcel, a parcel currency its storage does not offer, and the ordinary single match that is still preselected.

@@ -238,31 +238,21 @@
 
     private void loadCombos()
     {
-        // With a storage id, only that storage's currencies are offered, unless the page is
-        // read-only, when the OR lets every entry through.
-        if(parcelInfo?.StorageDid != null)
-        { 
-            currencyInfos = StaticData.userSession.storageDeclareCurrencyInfos
-                                        .Where(x => x.storageDid == UtilitiesLocal.ConvertTo<decimal>(parcelInfo.StorageDid) || _isDisabled)
+        // With a storage id, only that storage's currencies are offered. Without one, or on a
+        // read-only page, the currencies of every storage are.
+        bool offerAllStorages = parcelInfo?.StorageDid == null || _isDisabled;
+
+        // Several storages can share a currency, so entries are made unique by id; loadData
+        // relies on finding at most one entry per currency.
+        currencyInfos = StaticData.userSession.storageDeclareCurrencyInfos
+                                        .Where(x => offerAllStorages || x.storageDid == UtilitiesLocal.ConvertTo<decimal>(parcelInfo.StorageDid))
                                         .Select(s => new CurrencyInfo()
                                         {
                                             currencyId = s.currencyId,
                                             currencyCode = s.currencyCode
                                         })
-                                        .Distinct()
+                                        .DistinctBy(c => c.currencyId)
                                         .ToList();
-        }
-        else
-        {
-            currencyInfos = StaticData.userSession.storageDeclareCurrencyInfos
-                                        .Select(s => new CurrencyInfo()
-                                        {
-                                            currencyId = s.currencyId,
-                                            currencyCode = s.currencyCode
-                                        })
-                                        .Distinct()
-                                        .ToList();
-        }
 
         // The lookup shows each entry's currencyCode, while saveDataAsync reads currencyId from
         // the selected item.
@@ -315,11 +305,12 @@
             txtTrackingCode.Text = parcelInfo.trackingCode;
             txtSender.Text = parcelInfo.link;
 
-            // The currency is selected only when both the link and the currency are set, and
-            // exactly one loaded currency must have that id.
+            // The currency is selected only when both the link and the currency are set. The
+            // parcel's currency may not be among the offered ones; the lookup then stays empty
+            // and the rest of the parcel still loads.
             if(UtilitiesLocal.IsNotEmpty(parcelInfo.link) && 
                 UtilitiesLocal.IsNotEmpty(parcelInfo.currency))
-                lkpCurrency.SelectedItem = currencyInfos.Single(x => x.currencyId == parcelInfo.currency);
+                lkpCurrency.SelectedItem = currencyInfos.SingleOrDefault(x => x.currencyId == parcelInfo.currency);
 
             if (parcelInfo.products != null && parcelInfo.products.Count > 0)
             {
